The gauge control changes the colour of its alert badge and of its card in seven public methods. Each one repeats the same check that the view is loaded and the same hop to the interface thread, just to assign one brush. The only thing that matters in each method, the colour it picks, is buried in that repetition, and any change to how colours are applied has to be made seven times. Make each method state just its colour, with the rest kept once per target. Method names, colours and behaviour must stay exactly as they are.

The colour handling in this control is spread over seven public methods: `DisableAlertBadge`, `WarningAlertBadge`, `AlertBadge` and `HideAlertBadge` paint the badge, while `AlertMaximum`, `ShowAlertBadge` and `AlertMinimum` paint the card. Every one of them tests `alertBag` against null, goes through `Dispatcher.Invoke`, and then assigns a single brush. The decision is one expression; everything around it is ceremony.

The repetition has a cost beyond length. `AlertMaximum` and `AlertMinimum` are the worst case: each has an early return, then two branches that hold two complete dispatcher calls, and the only real difference between the branches is the brush. Comparing the two methods, I have to read both in full to find out that one uses `Brushes.Orange` and the other `Brushes.Red`, and that both fall back to `green`. A slip in one copy would be easy to miss.

There are really just two operations here: set the badge background and set the card background. So I want two private helpers, `SetBadgeBackground` and `SetCardBackground`, each owning the null test and the dispatcher call for its target. The public methods then shrink to one statement that names the colour, and the pair taking `isAlert` becomes a conditional expression between the alert brush and `green`.

The obvious signature would take a `Brush` directly. I looked at what that changes. Today `green` and `orange` are read inside the delegate, so they are read on the interface thread at the moment the assignment runs. With a plain `Brush` parameter the field would be read on the calling thread, before the dispatcher call is even queued. Both fields are mutable, and a theme switch probably reassigns them, so a call waiting in the queue at that moment could apply the previous theme's brush.

That window is small, and the next repaint would likely hide it, but this is meant to be a pure tidy-up and I would rather not introduce a timing difference that someone has to reason about later. So the helpers take a `Func<Brush>` and call it inside the delegate. The field read stays exactly where it is now. The cost is a `() =>` at each call site, which I find acceptable, and the helper comments explain why it is there.

Another option is one helper taking an `Action`, which would hold the null test and the dispatcher call for both targets. It would preserve the timing too, but each public method would still spell out its own assignment, and the card methods would still need their branches or a conditional inside a delegate. Two helpers named after their targets read better and leave nothing but the colour at the call site.

I also considered a small enumeration of states with one method mapping a state to a brush. That goes further than the problem calls for. The public methods are already the vocabulary that the rest of the program uses, and a second set of names for the same states would add a layer without removing any repetition that the two helpers leave behind.

One detail looks like a mistake but has to be kept: the card methods test `alertBag`, not `Card`. I keep that test as it is in `SetCardBackground`. Switching it to `Card` would alter when the method does something if one of the two elements were assigned before the other, and that question does not belong in a change that promises the same behaviour. The test also stays outside the dispatcher call, so a call made before the view is loaded still returns without touching the dispatcher.

Take `AlertMaximum(true)` on a loaded gauge. Today the null test passes over the early return, `!isAlert` is false, and the else branch sets `Card.Background` to `Brushes.Orange`. Afterwards the helper finds `alertBag` set, enters the dispatcher call, evaluates the function with `isAlert` true and gets `Brushes.Orange`, which it assigns to the same property. `AlertMaximum(false)` gives the current value of `green` in both forms.

Now take `AlertMinimum(true)` before the view is loaded, with `alertBag` still null. The present code returns at once. In the new form a small function object is created, but `SetCardBackground` sees null and does nothing, so the function is never called and no brush is read. With `alertBag` set, the same call gives `Brushes.Red` in both forms, and `AlertMinimum(false)` gives `green`.

The conditional expression needs a moment's care with types. `Brushes.Orange` and `Brushes.Red` are `SolidColorBrush` values, while `green` is a `Brush`. There is an implicit conversion from the first to the second, so the expression has type `Brush` and fits `Func<Brush>` without a cast. The lambdas returning a single `Brushes` member convert the same way. `Func` comes from `System`, so no new dependency on a library is involved.

`DisableAlertBadge` and `HideAlertBadge` end up with identical bodies, both applying `orange`. They already do the same thing today, and I leave both in place, since other code may call either name. Making one forward to the other would tie together two operations whose names could reasonably diverge later. With the shared helper the duplication is down to one statement each, which is cheap to keep and obvious to read. Their existing summary comments stay true, so I leave those alone.

Nothing changes for callers: names, parameters and return types of the seven methods stay put, and the calls still block until the colour has been applied, because `Dispatcher.Invoke` is still the synchronous form. Exceptions raised while assigning would still come out of that same call. The new helpers are private, and their comments are in French to match the summaries already on the public methods.

A test should run on a thread with a dispatcher and check each method against the brush it leaves behind: red for `AlertBadge`, `Brushes.Orange` for `WarningAlertBadge`, and both values of `isAlert` for the card pair. It should also check that a badge method leaves the card alone and the reverse. The most telling case is the timing one: queue a call from a worker thread, replace the brush behind `green` before the queue drains, and expect the new brush on the card.

@@ -282,13 +282,7 @@
 		/// </summary>
 		public void DisableAlertBadge()
 		{
-			if (alertBag != null)
-			{
-				Dispatcher.Invoke(delegate
-				{
-					alertBag.BadgeBackground = orange;
-				});
-			}
+			SetBadgeBackground(() => orange);
 		}
 
 		/// <summary>
@@ -296,13 +290,7 @@
 		/// </summary>
 		public void WarningAlertBadge()
 		{
-			if (alertBag != null)
-			{
-				Dispatcher.Invoke(delegate
-				{
-					alertBag.BadgeBackground = Brushes.Orange;
-				});
-			}
+			SetBadgeBackground(() => Brushes.Orange);
 		}
 
 		/// <summary>
@@ -310,13 +298,7 @@
 		/// </summary>
 		public void AlertBadge()
 		{
-			if (alertBag != null)
-			{
-				Dispatcher.Invoke(delegate
-				{
-					alertBag.BadgeBackground = Brushes.Red;
-				});
-			}
+			SetBadgeBackground(() => Brushes.Red);
 		}
 
 		/// <summary>
@@ -324,24 +306,7 @@
 		/// </summary>
 		public void AlertMaximum(bool isAlert)
 		{
-			if (alertBag == null)
-			{
-				return;
-			}
-			if (!isAlert)
-			{
-				Dispatcher.Invoke(delegate
-				{
-					Card.Background = green;
-				});
-			}
-			else
-			{
-				Dispatcher.Invoke(delegate
-				{
-					Card.Background = Brushes.Orange;
-				});
-			}
+			SetCardBackground(() => isAlert ? Brushes.Orange : green);
 		}
 
 		/// <summary>
@@ -361,50 +326,51 @@
 		/// </summary>
 		public void ShowAlertBadge()
 		{
+			SetCardBackground(() => green);
+		}
+
+		/// <summary>
+		/// Remet la notification du composant Gauge à sa couleur par défaut
+		/// </summary>
+		public void HideAlertBadge()
+		{
+			SetBadgeBackground(() => orange);
+		}
+
+		/// <summary>
+		/// Passe le composant Gauge en mode minimum 
+		/// </summary>
+		public void AlertMinimum(bool isAlert)
+		{
+			SetCardBackground(() => isAlert ? Brushes.Red : green);
+		}
+
+		/// <summary>
+		/// Change la couleur de la notification, sans effet tant que la vue n'est pas chargée.
+		/// La couleur est lue sur le thread de l'interface, au moment de l'affectation
+		/// </summary>
+		private void SetBadgeBackground(Func<Brush> getBrush)
+		{
 			if (alertBag != null)
 			{
 				Dispatcher.Invoke(delegate
 				{
-					Card.Background = green;
-				});
-			}
-		}
-
-		/// <summary>
-		/// Remet la notification du composant Gauge à sa couleur par défaut
-		/// </summary>
-		public void HideAlertBadge()
+					alertBag.BadgeBackground = getBrush();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Change la couleur de fond du composant, sans effet tant que la vue n'est pas chargée.
+		/// La couleur est lue sur le thread de l'interface, au moment de l'affectation
+		/// </summary>
+		private void SetCardBackground(Func<Brush> getBrush)
 		{
 			if (alertBag != null)
 			{
 				Dispatcher.Invoke(delegate
 				{
-					alertBag.BadgeBackground = orange;
-				});
-			}
-		}
-
-		/// <summary>
-		/// Passe le composant Gauge en mode minimum 
-		/// </summary>
-		public void AlertMinimum(bool isAlert)
-		{
-			if (alertBag == null)
-			{
-				return;
-			}
-			if (!isAlert)
-			{
-				Dispatcher.Invoke(delegate
-				{
-					Card.Background = green;
-				});
-			}
-			else
-			{
-				Dispatcher.Invoke(delegate
-				{
-					Card.Background = Brushes.Red;
+					Card.Background = getBrush();
 				});
 			}
 		}
